Records for created and deleted shares say that a share appeared or went away, but never show which local folder it pointed to. Anyone reading the change report should see the location for both, so they can tell what was exposed or withdrawn.

For event id 5142, AnalyzeEvent sets the change type to Add and builds an FsDetail holding Property_Location and the event's LocalPath. For 5144 it sets Remove and builds the matching detail with the path as the old value. In both branches the object is constructed as a bare statement and never assigned or stored, so the location is worked out and immediately dropped. The summary comment even confirms that only Modify contributes to the details list. A reader of the report therefore gets a change type with no word on the folder behind the share.

The details are already shaped correctly: a new share has only a new location, and a deleted one only an old location. What is missing is keeping them, so I name each object and put it in detailsList. I considered working the path into the object name or the object type text instead, but that would alter how a share is identified, while a property name with an old or new value is exactly what FsDetail exists to carry. The label stays Property_Location, so no new wording is needed.

Take a 5142 event with LocalPath C:\Data. Under the present lines the change type is Add and no detail is recorded. With the new lines there is one detail, labelled with Property_Location, whose NewVal is C:\Data and whose OldVal is left unset. A 5144 event for the same folder gives the mirror image: Remove, with OldVal C:\Data and NewVal unset. If LocalPath happens to be empty, the detail is still recorded with that empty value; I prefer that to hiding the row, since it shows the event carried no path.

The summary comment becomes false, so it has to describe all three kinds of change. FileShareAnalysis iterates over these analyzed events, and additions and removals will now reach it with a detail where they had none; whether anything downstream treats an empty list specially still has to be checked. A test should pin down one detail for each of the two ids, the side the path lands on, and that an unrelated id still adds nothing.

@@ -46,30 +46,34 @@
 		}
         /// <summary>
         /// The event id selects the kind of change: 5142 gives Add, 5144 gives Remove, 5143 gives
-        /// Modify. Any other id leaves the default change type and adds no details. Only the Modify
-        /// branch adds entries to the details list.
+        /// Modify. Any other id leaves the default change type and adds no details. Add and Remove
+        /// each record the location of the share; Modify records only the properties that differ.
         /// </summary>
         protected void AnalyzeEvent()
 		{
 			if (this.extEvent.EventId == 5142)
 			{
 				this.changeTypeValue = ChangeType.Add;
-				new FsDetail
+				// A new share has no earlier location, so only the new value is set.
+				FsDetail addedLocation = new FsDetail
 				{
 					PropName = TechnicalResources.Property_Location, 
 					NewVal = this.extEvent.LocalPath
 				};
+				this.detailsList.Add(addedLocation);
 			}
 			else
 			{
 				if (this.extEvent.EventId == 5144)
 				{
 					this.changeTypeValue = ChangeType.Remove;
-					new FsDetail
+					// A removed share keeps only the location it used to have.
+					FsDetail removedLocation = new FsDetail
 					{
 						PropName = TechnicalResources.Property_Location, 
 						OldVal = this.extEvent.LocalPath
 					};
+					this.detailsList.Add(removedLocation);
 				}
 				else
 				{
